At design time every IW control gets the same black outline from the base control's Paint, and a subclass cannot change it. The only way to get a different colour, or no outline at all, is to override Paint and copy its polyline code. Controls that draw their own design-time frame, or that sit on dark surfaces, need to pick the outline colour or turn the outline off. This should be possible from their initialisation hooks or later. The default must stay a black outline, so existing controls look exactly as they do today.

Paint in the base control does one thing. When IsDesignMode is true it takes Canvas and sets the pen to TColor.clBlack. It then fills a five-element TPoint array that runs around the control's edge and back to the origin, and calls Polyline. Both the colour and the decision to draw are fixed in code. A subclass that wants anything else has two options. It can override Paint and skip base.Paint(), which also skips any later base behaviour. Or it can copy the point arithmetic. TIWBaseControl overrides Paint and calls base.Paint(), so the outline is probably the normal design-time frame for the whole control family. That makes a per-control knob worth having in the base class rather than in each descendant.

I want two pieces of state on the base control: the pen colour of the outline, and whether the outline is drawn at all. They live in internal fields next to FAutoSize and FIsDesignMode, in the same style. They are exposed as protected internal properties backed by a getter and a virtual setter, the same pattern AutoSize already uses with GetAutoSize and SetAutoSize. I keep them protected internal and do not make them public browsable properties. That way they are not streamed into form files, and nothing that saved forms rely on changes. The intended callers are subclasses, through InitControl, InitDesignTime or their own property setters.

The defaults go into the constructor, before InitControl runs. That order matters. The constructor already documents that InitControl runs before FIsDesignMode is set and InitDesignTime after it. If the defaults were assigned after either hook, a subclass choosing its colour in that hook would have its choice overwritten. Setting FDesignOutlineColor to clBlack and FDesignOutlineVisible to true first keeps today's look for every control that does nothing new, and lets both hooks override it. I update the constructor's doc comment to say so.

Inside Paint, the guard becomes IsDesignMode && FDesignOutlineVisible, and the pen takes FDesignOutlineColor instead of the literal clBlack. The five points and the Polyline call stay as they are. Take a 100 by 50 control at design time that sets nothing. Today it draws (0,0), (99,0), (99,49), (0,49), (0,0) with a black pen. With the new state it draws the same points with the same black pen, because those are the defaults. If the control sets the outline colour to clRed in InitDesignTime, the same five points come out in red. If it sets the outline to hidden, Paint does nothing, exactly as it does at run time now. I rewrite the comment above the point array so it states both conditions and the colour source, and keep the worked example.

Changing either value after the control is on the design surface should show at once. Otherwise the designer keeps the old outline until something else forces a repaint. Both setters store the value only when it differs from the current one. They then call a small helper that invalidates the control when it is in design mode and has a parent. At run time WMPaint ignores painting entirely, since it checks IsDesignMode first, so there is nothing to refresh. Without a parent, which is the normal state inside the constructor hooks, invalidating has no visible target. The parent check keeps the hooks from asking for a repaint of a control that is not placed yet. Invalidate comes from TControl, which this class already derives from. base.Parent is already used in RequestAlign and SetParent.

An alternative is a second virtual hook, say one that returns the colour. Subclasses would override that instead of setting state. That works for a constant colour but is awkward for a control that exposes the colour as its own designer property: it would have to keep its own field anyway. Plain state with a virtual setter covers both cases. A subclass that needs to react to the change can still override the setter. Another alternative is to make Paint's outline public and browsable. I reject it because it would change what gets written into form files.

Edge cases are limited. FIsDesignMode is fixed once in the constructor. A control that hides its outline at run time therefore keeps that setting if the same instance were ever used in the designer, which does not happen in practice. The equality check in the setters means assigning the same value twice triggers no repaint. The size-dependent arithmetic in Paint is untouched. Its behaviour for zero-width or zero-height controls is exactly what it was. WMPaint, IWPaint and the canvas lock, handle and unlock sequence are also untouched. The new state only affects what happens inside Paint.

No caller has to change. TIWBaseControl's overrides of Paint, InitDesignTime and InitControl still match the base signatures and still call the base versions. Its base.Paint() call now draws using whatever colour and visibility the instance holds, which defaults to what it draws today. The TabOrder assignments in the button units go through a property that is not involved here. The interface forwarding of Paint in TIWBaseControl keeps working, since Paint's signature does not change.

A test should pin down several things. A freshly constructed control reports clBlack and a visible outline. A value set in InitControl survives until after construction, because the defaults are applied first. At design time Paint issues a five-point Polyline with the chosen pen colour, and it issues nothing when the outline is hidden. A test at run time should confirm that Paint still draws nothing whatever the settings. A further check should confirm that setting the same colour twice does not invalidate a parented design-time control, while setting a different one does.

The change touches five places in the class: the field declarations, Paint and its comment, the new accessor methods with the repaint helper after InitControl, the two properties beside AutoSize and isLoading, and the constructor with its doc comment. Everything a caller can observe by default stays as it is. The only new surface is the two protected internal properties and their setters for subclasses.

@@ -46,6 +46,16 @@
 		/// </summary>
 		internal bool FIsDesignMode;
 
+		/// <summary>
+		/// Pen colour of the design-time outline drawn by Paint; clBlack unless changed.
+		/// </summary>
+		internal TColor FDesignOutlineColor;
+
+		/// <summary>
+		/// Whether Paint draws the design-time outline at all; true unless changed.
+		/// </summary>
+		internal bool FDesignOutlineVisible;
+
 		protected internal abstract TTabOrder getTabOrder();
 
 		protected internal abstract void setTabOrder(TTabOrder AValue);
@@ -138,13 +148,14 @@
 		protected internal virtual void Paint()
 		{
 			TCanvas c;
+			// Drawn only at design time and while the outline is visible, in the outline colour.
 			// Five points bring the outline back to the origin; for a 100 by 50 control they are
 			// (0,0), (99,0), (99,49), (0,49), (0,0).
 			TPoint[] s = new TPoint[5];
-			if (IsDesignMode)
+			if (IsDesignMode && FDesignOutlineVisible)
 			{
 				c = Canvas;
-				c.Pen.Color = TColor.clBlack;
+				c.Pen.Color = FDesignOutlineColor;
 				ref TPoint t0 = ref s[0];
 				t0 = Types.Point(0, 0);
 				ref TPoint t1 = ref s[1];
@@ -164,6 +175,40 @@
 		protected internal virtual void InitControl()
 		{
 		}
+		protected internal TColor GetDesignOutlineColor()
+		{
+			TColor c = FDesignOutlineColor;
+			return c;
+		}
+		protected internal virtual void SetDesignOutlineColor(TColor AValue)
+		{
+			if (AValue != FDesignOutlineColor)
+			{
+				FDesignOutlineColor = AValue;
+				RepaintDesignOutline();
+			}
+		}
+		protected internal bool GetDesignOutlineVisible()
+		{
+			bool c = FDesignOutlineVisible;
+			return c;
+		}
+		protected internal virtual void SetDesignOutlineVisible(bool AValue)
+		{
+			if (AValue != FDesignOutlineVisible)
+			{
+				FDesignOutlineVisible = AValue;
+				RepaintDesignOutline();
+			}
+		}
+		internal void RepaintDesignOutline()
+		{
+			// Only a placed control on the design surface has an outline to refresh.
+			if (IsDesignMode && base.Parent != null)
+			{
+				Invalidate();
+			}
+		}
 		protected internal override void RequestAlign()
 		{
 			// At run time a parent that is a TIWBaseContainer is told to ForceAlign, and any other
@@ -229,6 +274,30 @@
 				SetAutoSize(value);
 			}
 		}
+		protected internal TColor DesignOutlineColor
+		{
+			get
+			{
+				TColor c = GetDesignOutlineColor();
+				return c;
+			}
+			set
+			{
+				SetDesignOutlineColor(value);
+			}
+		}
+		protected internal bool DesignOutlineVisible
+		{
+			get
+			{
+				bool c = GetDesignOutlineVisible();
+				return c;
+			}
+			set
+			{
+				SetDesignOutlineVisible(value);
+			}
+		}
 		protected internal bool isLoading
 		{
 			get
@@ -254,11 +323,14 @@
 		}
 		/// <summary>
 		/// InitControl runs while IsDesignMode still reads false; InitDesignTime runs after the
-		/// flag is set and can rely on it.
+		/// flag is set and can rely on it. The design outline defaults are set before both, so
+		/// either hook can change them.
 		/// </summary>
 		public TIWVCLBaseControl(Component AOwner)
 			: base(AOwner)
 		{
+			FDesignOutlineColor = TColor.clBlack;
+			FDesignOutlineVisible = true;
 			InitControl();
 			FIsDesignMode = ((int)TComponentHelper.get_ComponentState(this) & 16) != 0;
 			InitDesignTime();
